Dates read through ExternalPricingDbDataReaderRow come out exactly as the wrapped row hands them over. When that value has no kind, nothing tells the caller whether it is UTC or local time, and a later ToUniversalTime treats it as local and shifts a price's validity date. Let the code that creates the row state which kind its undated-kind values have, and have every date read from the row carry it, including one fetched as the first value. The clock reading must not move, dates that already have a kind keep it, and rows created as they are today must behave as before.

GetDateTimeValue is a bare pass-through: whatever DateTime the wrapped DbDataReaderRow returns goes straight to the caller, kind included. GetFirstValue does the same for any TValue, so a query that selects a single date gives its value back equally untouched. Database providers usually deliver date columns as DateTimeKind.Unspecified, and I expect that is what arrives here, though the conversion rules of DbDataReaderRow still have to be checked for it. The constructor takes only the row, so whoever knows how the external source stores its dates has nowhere to say so.

That matters because Unspecified is not neutral in .NET. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Take a column holding 2024-03-01 00:00 that is meant as UTC. Under the present lines it comes out with kind Unspecified, and on a machine one hour ahead of UTC a call to ToUniversalTime gives 2024-02-29 23:00, so a price valid from the first of March appears to start a day earlier. With the row told that its dates are UTC, the same read gives 2024-03-01 00:00 with kind Utc, and ToUniversalTime leaves it alone.

I put the choice on the constructor, because the meaning of the dates belongs to the source behind the query and not to a single column read. A parameter on GetDateTimeValue would follow the way trim and emptyToNull work, but every reader would have to repeat it, and one forgotten call would bring the ambiguity back. It would probably also mean touching IExternalPricingDbDataReaderRow and its other implementers. An optional constructor parameter defaulting to DateTimeKind.Unspecified keeps the contract as it is.

The value is stamped with DateTime.SpecifyKind, which keeps the ticks and sets only the kind. Converting would be wrong here: the stored clock reading is right, and only its label is missing. I also stamp only values whose kind is Unspecified. If the wrapped row ever returns a date already marked Utc or Local, it knows more than the general setting does, and relabelling it would change the instant it stands for. So 2024-03-01 00:00 with kind Local stays Local even when the row is told Utc.

GetFirstValue needs the same treatment, otherwise the same column would give two different kinds depending on which getter reads it. The generic type makes this slightly awkward: I test whether the value is a DateTime at run time, stamp it, and cast back through object. A boxed DateTime unboxes to both DateTime and DateTime?, and it also satisfies a TValue of object, so all three work. A null result fails the type test and is returned as it came, and strings or numbers take that path too. The dependence on the query's column order is unaffected.

In GetDateTimeValue a null column stays null, since I only stamp when HasValue is true. Both getters go through one small private helper, so the rule about Unspecified lives in one place.

ExternalPricingDatabase creates the row with new ExternalPricingDbDataReaderRow(query), and that call still compiles and gets the default. With the default, an Unspecified date is stamped Unspecified again, which is the same value, so its callers see no difference until someone chooses a kind. Choosing one for a given source is a separate decision for that code. The header comment gains a sentence about the new behaviour, because a reader would otherwise take the wrapper for a pure pass-through.

A test should pin down that a row built without the option returns an Unspecified date unchanged, that a row built with Utc returns equal ticks with kind Utc, and that a date already marked Local is left alone. It should repeat the Utc case through GetFirstValue with both DateTime and DateTime?, and confirm that a null date and a non-date first value come through untouched.

@@ -2,7 +2,8 @@
  * Wraps the single row that ExecuteQueryTopOne returns and passes every typed getter to the
  * underlying DbDataReaderRow, whose rules decide null and conversion behaviour. Unlike the
  * enumerated row wrapper, it owns its source: Dispose releases the wrapped row, so callers should
- * dispose it once they have read the values.
+ * dispose it once they have read the values. The one adjustment made here concerns dates: those
+ * that arrive without a DateTimeKind are given the kind passed to the constructor, if any.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.ExternalPricing
 {
@@ -12,10 +13,18 @@
     internal class ExternalPricingDbDataReaderRow : IExternalPricingDbDataReaderRow
     {
         private readonly DbDataReaderRow _dbDataReaderRow;
+        private readonly System.DateTimeKind _unspecifiedDateKind;
 
-        internal ExternalPricingDbDataReaderRow(DbDataReaderRow dbDataReaderRow)
+        /// <summary>
+        /// unspecifiedDateKind states how dates without a kind are meant by the external source.
+        /// It defaults to Unspecified, which leaves them as they are.
+        /// </summary>
+        internal ExternalPricingDbDataReaderRow(
+            DbDataReaderRow dbDataReaderRow,
+            System.DateTimeKind unspecifiedDateKind = System.DateTimeKind.Unspecified)
         {
             this._dbDataReaderRow = dbDataReaderRow;
+            this._unspecifiedDateKind = unspecifiedDateKind;
         }
 
         public int? GetIntValue(string columnName)
@@ -30,7 +39,13 @@
 
         public System.DateTime? GetDateTimeValue(string columnName)
         {
-            return this._dbDataReaderRow.GetDateTimeValue(columnName);
+            System.DateTime? value = this._dbDataReaderRow.GetDateTimeValue(columnName);
+            if (value.HasValue)
+            {
+                return this.ApplyDateKind(value.Value);
+            }
+
+            return value;
         }
 
         public bool? GetBoolValue(string columnName)
@@ -72,7 +87,14 @@
         public TValue GetFirstValue<TValue>()
         {
             // Depends on the column order of the query that produced the row.
-            return this._dbDataReaderRow.GetFirstValue<TValue>();
+            TValue value = this._dbDataReaderRow.GetFirstValue<TValue>();
+            if (value is System.DateTime)
+            {
+                // The boxed date also unboxes to DateTime? when that is the requested type.
+                return (TValue)(object)this.ApplyDateKind((System.DateTime)(object)value);
+            }
+
+            return value;
         }
 
         public IEnumerable<string> GetAllColumnNames()
@@ -84,5 +106,15 @@
         {
             this._dbDataReaderRow.Dispose();
         }
+
+        /// <summary>
+        /// Sets the kind only, the clock reading is not converted. A kind already present is kept.
+        /// </summary>
+        private System.DateTime ApplyDateKind(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, this._unspecifiedDateKind)
+                : value;
+        }
     }
 }
